The gameplay scene built in code always holds exactly one walking enemy, so nothing can set up a round with several walkers, or one with none. The walker's route is also built inline inside the scene method. Other code therefore cannot make a walking enemy the way it can already make a plain enemy by name and position.

Wanted: the scene can be asked for a number of walkers, each on its own lane. Calling it as today must give exactly the scene it gives now. Building a single walking enemy with a given route should be available on its own.

Today `Gameplay` builds the HUD, the player, the enemy handler and an `EnemySpawner`. Under the spawner it places one enemy named "Walker" at (0, 0, 40). That walker gets a `NavMeshAgent` and a `Sniper3DMoveAlongWaypoints` whose `WayPointInfo` is a parentless "WayPoints" object holding "Point1" at (0, 0, 30) and "Point2" at (0, 0, 20), with `ThresholdDistance` 1. A "Runner" at (10, 0, 40) gets `Sniper3DAutoDieScript` set to die after 5 seconds. The number of walkers is fixed by the code, and the route setup lives in local variables of `Gameplay`. It cannot be reused.

That is a gap for a scene builder whose job is to stand in for the editor's scenes. The enemy handler probably decides completion or failure from the enemies it tracks. A scene with two or three walkers, or with only the runner, is the natural thing to want when exercising it, and today it cannot be had without copying the walker block. The file already has a public `Enemy` helper for plain enemies. Walking enemies have no equivalent.

I give `Gameplay` an optional `int walkers = 1` parameter. Keeping it optional matters: the program loads the scene with `Scenes.Gameplay()` and several tests call it with no arguments. Those calls must keep compiling and get the same objects with the same names, positions and components. With the default of 1, the loop runs once for i = 0 and builds exactly today's walker.

The walker setup moves into a public `Walker(string name, Transform spawner, Vector3 position, params Vector3[] route)`. It mirrors `Enemy` in shape and calls it first. Then, in today's order, it adds the `NavMeshAgent` and the `Sniper3DMoveAlongWaypoints`, creates the parentless "WayPoints" root, and creates one child per route point named "Point" plus its 1-based index. It sets `ThresholdDistance` to 1 and returns the enemy. Taking the route as `params` keeps the call in `Gameplay` on one line and lets a caller pass any number of points. For today's two points the children are still "Point1" and "Point2", at the same positions. I also thought about letting `Gameplay` take the route or positions directly. That would push layout decisions onto every caller. A count is the small option that fits, and the helper covers anyone who needs a custom route.

For lanes, the first walker stays in the middle at x = 0. Each further walker moves by a fixed spacing. The runner already sits at x = 10, so going to the positive side would put the second walker on top of the runner. Extra walkers therefore go to the negative side: walker i sits at x = 10 × −i. I write this as `WalkerSpacing * -i` rather than `-WalkerSpacing * i`. For i = 0 the first form is 10 times integer zero, a plain 0. The second would be a negative zero float, which compares equal but is needless noise in a position. The spacing becomes a named constant at the top of the class with a comment saying what it separates. The same route shape is kept per lane: start at z 40, then 30, then 20.

Names need care. The first walker must stay "Walker", because lookups by name in tests or the handler probably rely on it. Further walkers are named "Walker2", "Walker3" and so on, counting from the lane number i + 1. Every walker's route root is still called "WayPoints". With the default count there is exactly one such object, as today. With more than one, several objects share that name. That is a new situation only reachable through the new option, and each walker holds its own root through `WayPointInfo`, so nothing depends on the name being unique.

Edge cases follow from the loop bound `i < walkers`. With 0 the loop does not run: the scene has the spawner and only the runner. A negative count behaves the same way. I state both in the comment above `Gameplay` instead of throwing, since "no walkers" is a meaningful scene and there is no sensible negative meaning. The comment on `Gameplay` currently speaks of "a walking enemy". I reword it to walking enemies and describe the lanes, so it stays true.

Two example inputs. With `Gameplay()` today there is one "Walker" at (0, 0, 40) with points (0, 0, 30) and (0, 0, 20), plus the "Runner" at (10, 0, 40). Under the new lines it is exactly the same, built in the same order. With `Gameplay(3)` the scene holds "Walker" at (0, 0, 40), "Walker2" at (−10, 0, 40) walking to (−10, 0, 30) and (−10, 0, 20), and "Walker3" at (−20, 0, 40) walking to (−20, 0, 30) and (−20, 0, 20), plus the same runner. `Gameplay(0)` gives only the runner under the spawner.

Nothing else in the file needs to change. `Enemy` keeps its signature and behaviour, and `Walker` builds on it. `LevelSelect` is untouched, and the handler, HUD and player wiring stay as they are. The return value of `Gameplay` is still the handler.

A test should pin down several things. `Gameplay()` still yields one walker named "Walker" with a two-point route at the old positions. `Gameplay(3)` yields three walkers with distinct x lanes, none at the runner's x. `Gameplay(0)` leaves the runner as the spawner's only child. `Walker` called directly with three route points produces a root with "Point1" to "Point3" in order and `ThresholdDistance` 1.

@@ -3,6 +3,9 @@
 // The engine's host part: the scenes that the Unity editor would hold, built in code.
 public static class Scenes
 {
+	// Distance along x between the lanes of the walkers in the "Gameplay" scene; further lanes go away from the runner.
+	const float WalkerSpacing = 10;
+
 	public static T Add<T>(string name, Transform parent) where T : Component => Empty(name, parent).gameObject.AddComponent<T>();
 
 	static Transform Empty(string name, Transform parent, bool active = true)
@@ -48,8 +51,10 @@
 	}
 
 	// The "Gameplay" scene: the player with a camera that fires, the HUD, the enemy handler, and a spawner
-	// (Infinite) with a walking enemy and one that dies by itself.
-	public static Sniper3DEnemyHandler Gameplay()
+	// (Infinite) with walking enemies and one that dies by itself. The first walker is "Walker" in the middle
+	// lane; each further one, "Walker2" and on, takes the next lane away from the runner. No walker is built
+	// when walkers is zero or less.
+	public static Sniper3DEnemyHandler Gameplay(int walkers = 1)
 	{
 		var hud = Add<HudScript>("HUD", null);
 		hud.FailReasonText = Add<TextMesh>("FailReason", hud.transform);
@@ -67,13 +72,11 @@
 		handler.hud = hud;
 		handler.FailureMessage = "The zombies got through";
 		var spawner = Add<EnemySpawner>("EnemySpawner", null);
-		var walker = Enemy("Walker", spawner.transform, new Vector3(0, 0, 40));
-		walker.gameObject.AddComponent<NavMeshAgent>();
-		var walk = walker.gameObject.AddComponent<Sniper3DMoveAlongWaypoints>();
-		walk.WayPointInfo = Empty("WayPoints", null);
-		Empty("Point1", walk.WayPointInfo).position = new Vector3(0, 0, 30);
-		Empty("Point2", walk.WayPointInfo).position = new Vector3(0, 0, 20);
-		walk.ThresholdDistance = 1;
+		for (int i = 0; i < walkers; i++)
+		{
+			var x = WalkerSpacing * -i;
+			Walker(i == 0 ? "Walker" : "Walker" + (i + 1), spawner.transform, new Vector3(x, 0, 40), new Vector3(x, 0, 30), new Vector3(x, 0, 20));
+		}
 		Enemy("Runner", spawner.transform, new Vector3(10, 0, 40)).gameObject.AddComponent<Sniper3DAutoDieScript>().DieAfterSeconds = 5;
 		Add<AudioSource>("Music", null).gameObject.AddComponent<Sniper3DGameplayMusic>();
 		return handler;
@@ -87,4 +90,18 @@
 		enemy.gameObject.AddComponent<CapsuleCollider>();
 		return enemy;
 	}
+
+	// An enemy that walks the route's points in order with a NavMeshAgent; the points hang under a
+	// parentless "WayPoints" object as "Point1", "Point2" and on.
+	public static EnemyScript Walker(string name, Transform spawner, Vector3 position, params Vector3[] route)
+	{
+		var walker = Enemy(name, spawner, position);
+		walker.gameObject.AddComponent<NavMeshAgent>();
+		var walk = walker.gameObject.AddComponent<Sniper3DMoveAlongWaypoints>();
+		walk.WayPointInfo = Empty("WayPoints", null);
+		for (int i = 0; i < route.Length; i++)
+			Empty("Point" + (i + 1), walk.WayPointInfo).position = route[i];
+		walk.ThresholdDistance = 1;
+		return walker;
+	}
 }
